Several popups raised over the same unit at nearly the same moment are drawn on top of each other. A hit that costs willpower, guard regen arriving with a hit, or two quick hits on one target all start their numbers at the same point above the unit, so they become unreadable. Only the guard and health numbers of a single hit are kept apart. Every popup shown over a unit should take the next free place in a stack above that unit, and give that place back when it expires. A lone hit must still look exactly as it does today.

Today every popup is placed by its caller. `ShowDamage` starts at `defender.transform.position + m_PopupOffset`. If there is guard damage it places the guard number there, then adds one more `m_PopupOffset` for the health number. `ShowWillpowerChange` and `ShowGuardRegen` both place their popup at `unit.transform.position + m_PopupOffset`. `ShowRankUpText` takes whatever position it is given. The private `Popup` method only instantiates the template, sets its text and the given position, parents it to the canvas, sets `floatUp`, and records the object and its remaining time in two parallel lists, `m_Popups` and `m_PopupTimes`. Nothing records which unit a popup belongs to, so no call can know that the same spot above that unit is already in use.

That is the cause of the overlap. Take a hit that does 3 guard and 5 health damage, and also changes the defender's willpower by -1. `UnitStats` raises both the damage popups and the willpower change. The guard number appears at offset (0, 0.5, 0) above the unit and the health number at (0, 1, 0). The "-1" then appears at (0, 0.5, 0) as well, right on top of the guard number. Guard regen, which `PlayerInteraction` creates and then activates, lands at the same first step above the unit too. A second hit on the same target before `m_PopupTime` (1.5 seconds by default) runs out again starts at the first step, while the earlier numbers are still live.

The fix belongs in this class, because it is the only place that knows about every live popup. I want each popup over a unit to claim a slot in a per-unit stack. Slot 0 sits one `m_PopupOffset` above the unit, slot n sits n + 1 offsets above it, and a popup gives its slot back when it expires. The lowest free slot is taken first, so the stack closes its gaps as old popups run out and does not keep climbing.

One alternative is to count the unit's live popups and use that count as the height. That breaks as soon as the lower popup expires before the upper one. The next popup would then get a height equal to the count and land on the position the surviving upper popup started from. Storing the slot explicitly and searching for the lowest unused one avoids this. Another alternative is to have each caller pass in an index. That pushes the bookkeeping into `UnitStats` and `PlayerInteraction`, which do not know about each other's popups, so it cannot work.

To hold the owner and slot, I replace the two parallel lists with one list of a small private class. It keeps the popup's game object, the `UnitManager` it floats over, its slot, and its time left. Adding a third and fourth parallel list would make the removal in `Update` even easier to get wrong. `Update` keeps the same countdown, destroy and remove loop, now over one list, so the paused-canvas behaviour is unchanged. The comment there still holds: while `CombatManager` has the canvas inactive, `Update` does not run, the popups wait, and so do their slots.

The private `Popup` method splits into three parts. An overload taking a `UnitManager` finds the free slot and computes the position from the unit and the slot. The existing `Vector3` overload stays for popups with no owner. Both feed one worker that instantiates the template and records the entry. `ShowDamage` no longer advances the position itself. It asks for a guard popup and then a health popup over the defender, and because the guard popup already holds the lowest free slot, the health popup takes the next one above it. The doc comment there stays true, and I add a sentence saying the pair stacks above whatever is already showing. `ShowWillpowerChange` and `ShowGuardRegen` switch to the owner overload. `ShowGuardRegen` still returns the object inactive for the caller to activate.

`ShowRankUpText` only receives a position from `UnitShieldManager`, not a unit. I leave it unowned and unstacked rather than guess at a unit from a position. It is the one popup whose caller already chooses its own height, one unit above the transform, and the public signature must stay as it is.

With the change, the example hit is placed as follows, assuming nothing else is live over the unit. The guard number takes slot 0 at (0, 0.5, 0) and the health number takes slot 1 at (0, 1, 0), exactly as before. The willpower "-1" then finds slots 0 and 1 taken and lands in slot 2 at (0, 1.5, 0). For a crit with no guard damage and nothing live, the crit popup takes slot 0 at (0, 0.5, 0), which is today's position. So a lone hit looks the same and only crowded cases change. A second hit arriving 0.5 seconds later takes slots 3 and 4. Once the first three expire, the next popup goes back down to slot 0.

There is a trade-off with `FloatUp`. Slots fix where a popup starts, not where it currently is, so a much older popup that has risen far could cross a newer one that started higher. Since every popup rises the same way and slots are freed at expiry, the spacing between popups started close together is kept, and a full stack only exists while popups are crowded in time. I accept that rather than track live heights. If it turns out to matter, measuring positions would be a separate step.

Edge cases. The slot search compares owners with `ReferenceEquals`. Unity's overloaded `==` treats any two destroyed objects as equal, and popups left over a unit that died mid-animation should never be mistaken for another unit's. Unowned popups store a null owner and slot 0. The owner overload is only called with real units, so the unowned popups never block anyone's slot. An inactive guard-regen popup holds its slot from creation, which is right because it will show at that height once activated. `Hide` still touches only the buttons and predicted numbers, so popups and their slots outlive it, as before.

Nothing outside the class needs to change. The public methods keep their names, parameters and return types. `ShowGuardRegen` still returns an inactive `GameObject`. The test in `AITests` that adds the component to a bare object is unaffected, because the new list is initialised at its field. The `m_PopupOffset` comment says a second popup of a hit sits one offset higher. That becomes too narrow, so I reword it to describe the stack.

A test should pin down the following. Calling `ShowDamage` with guard and health damage and then `ShowWillpowerChange` on the same unit gives three popups at one, two and three offsets above it. A lone health hit still starts at one offset. Two different units each get their own slot 0. After the time runs out, `Update` has destroyed the popups and a new popup over the unit starts at one offset again. A rank-up popup keeps exactly the position passed in.

@@ -36,15 +36,27 @@
 		/// </summary>
 		[SerializeField] Text m_HealthPopup, m_CritPopup, m_GuardPopup, m_WillpowerPopup, m_GuardRegenPopup, m_RankUpPopup;
 		/// <summary>
-		/// [SerializeField] Where a popup starts above its unit; a second popup of a hit sits one
-		/// offset higher.
+		/// [SerializeField] Where a popup starts above its unit. Popups live over the same unit
+		/// stack: each takes the lowest free place, one offset above the last, and frees it when it
+		/// runs out.
 		/// </summary>
 		[SerializeField] Vector3 m_PopupOffset = new Vector3(0f, 0.5f, 0f);
 		[SerializeField] float m_PopupTime = 1.5f;
 
+		/// <summary>
+		/// A live popup: the unit it floats over (null if it has none), the place it holds in that
+		/// unit's stack and how long it has left.
+		/// </summary>
+		class LivePopup
+		{
+			public GameObject gameObject;
+			public UnitManager unit;
+			public int slot;
+			public float timeLeft;
+		}
+
 		List<GameObject> m_Shown = new List<GameObject>();
-		List<GameObject> m_Popups = new List<GameObject>();
-		List<float> m_PopupTimes = new List<float>();
+		List<LivePopup> m_Popups = new List<LivePopup>();
 
 		void Awake()
 		{
@@ -62,12 +74,11 @@
 			// While combat is suspended this canvas is inactive, so its popups wait with it.
 			for (int i = m_Popups.Count - 1; i >= 0; i--)
 			{
-				m_PopupTimes[i] -= Time.deltaTime;
-				if (m_PopupTimes[i] <= 0f)
+				m_Popups[i].timeLeft -= Time.deltaTime;
+				if (m_Popups[i].timeLeft <= 0f)
 				{
-					Destroy(m_Popups[i]);
+					Destroy(m_Popups[i].gameObject);
 					m_Popups.RemoveAt(i);
-					m_PopupTimes.RemoveAt(i);
 				}
 			}
 		}
@@ -111,33 +122,32 @@
 
 		/// <summary>
 		/// Guard damage shows first and health damage above it; a hit the guard stops wholly shows
-		/// no health number.
+		/// no health number. Both stack above any popups still live over the defender.
 		/// </summary>
 		public void ShowDamage(UnitManager defender, int healthDamage, int guardDamage, bool crit)
 		{
-			Vector3 position = defender.transform.position + m_PopupOffset;
 			if (guardDamage > 0)
 			{
-				Popup(m_GuardPopup, guardDamage.ToString(), position).SetActive(true);
-				position += m_PopupOffset;
+				Popup(m_GuardPopup, guardDamage.ToString(), defender).SetActive(true);
 			}
 			if (healthDamage > 0 || guardDamage == 0)
 			{
-				Popup(crit ? m_CritPopup : m_HealthPopup, healthDamage.ToString(), position).SetActive(true);
+				Popup(crit ? m_CritPopup : m_HealthPopup, healthDamage.ToString(), defender).SetActive(true);
 			}
 		}
 
 		public void ShowWillpowerChange(UnitManager unit, int change)
 		{
-			Popup(m_WillpowerPopup, (change > 0 ? "+" : string.Empty) + change, unit.transform.position + m_PopupOffset).SetActive(true);
-		}
-
-		/// <summary>
-		/// Returned inactive; it rises once the caller activates it.
+			Popup(m_WillpowerPopup, (change > 0 ? "+" : string.Empty) + change, unit).SetActive(true);
+		}
+
+		/// <summary>
+		/// Returned inactive; it rises once the caller activates it. Its place in the unit's stack
+		/// is held from now on.
 		/// </summary>
 		public GameObject ShowGuardRegen(int amount, UnitManager unit)
 		{
-			return Popup(m_GuardRegenPopup, "+" + amount, unit.transform.position + m_PopupOffset);
+			return Popup(m_GuardRegenPopup, "+" + amount, unit);
 		}
 
 		public void ShowRankUpText(Vector3 position)
@@ -153,16 +163,63 @@
 			m_Shown.Add(shown);
 		}
 
+		/// <summary>
+		/// A popup over a unit, in the lowest place of its stack that no live popup holds.
+		/// </summary>
+		GameObject Popup(Text template, string text, UnitManager unit)
+		{
+			int slot = FreeSlot(unit);
+			Vector3 position = unit.transform.position + m_PopupOffset * (slot + 1);
+			return Popup(template, text, position, unit, slot);
+		}
+
+		/// <summary>
+		/// A popup at a fixed position that belongs to no unit's stack.
+		/// </summary>
 		GameObject Popup(Text template, string text, Vector3 position)
+		{
+			return Popup(template, text, position, null, 0);
+		}
+
+		GameObject Popup(Text template, string text, Vector3 position, UnitManager unit, int slot)
 		{
 			Text popup = Instantiate(template);
 			popup.text = text;
 			popup.transform.SetParent(transform, true);
 			popup.transform.position = position;
 			popup.GetComponent<FloatUp>().floatUp = true;
-			m_Popups.Add(popup.gameObject);
-			m_PopupTimes.Add(m_PopupTime);
+			LivePopup live = new LivePopup();
+			live.gameObject = popup.gameObject;
+			live.unit = unit;
+			live.slot = slot;
+			live.timeLeft = m_PopupTime;
+			m_Popups.Add(live);
 			return popup.gameObject;
+		}
+
+		int FreeSlot(UnitManager unit)
+		{
+			int slot = 0;
+			while (SlotTaken(unit, slot))
+			{
+				slot++;
+			}
+			return slot;
+		}
+
+		/// <summary>
+		/// Owners are compared by reference so popups left over a destroyed unit never block another.
+		/// </summary>
+		bool SlotTaken(UnitManager unit, int slot)
+		{
+			for (int i = 0; i < m_Popups.Count; i++)
+			{
+				if (ReferenceEquals(m_Popups[i].unit, unit) && m_Popups[i].slot == slot)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
